Finding the cards that expire in one particular month takes four separate entries today: month from, month to, year from and year to. Leave out an end value and the search gets only a lower bound. Let a search take a single calendar month as its expiry criterion. It should win over the four range values when both are given, and searches that do not use it must stay the same.

Expiry reaches the procedure as two independent pairs, ExpiryMonth_1 and ExpiryMonth_2, then ExpiryYear_1 and ExpiryYear_2. Each of the four is written only when it is not null, and nothing in Search links them. The year pair is a from/to range, as its error text about end and start values says, and the month pair is sent in the same shape. So "expires in April 2027" is expressible, but only by typing 4 twice and 2027 twice. Someone who fills in just the first month and the first year gets a call with @ExpiryMonth_1 and @ExpiryYear_1 and no upper side, which the procedure probably reads as open-ended.

I want one nullable DateTime, ExpiryOn, of which only the month and year count. A DateTime? suits this better than a string in MM/YYYY form: a string would need its own pattern and its own parsing inside Search, with a decision about what to do with bad text. With a DateTime? the model binder deals with that before Search runs, just as it does for the int? criteria. A yyyy-MM display format that also applies in edit mode keeps the day out of sight and matches what a month input posts.

The tempting alternative is a setter that copies the value into the four existing properties. I avoid it because the result would depend on the order in which properties are assigned: an empty ExpiryMonth_1 bound later would wipe out what the setter had just stored. Working the value out while the text is built has no such dependency, and it leaves the typed range values untouched for redisplay. It also needs nothing new from the procedure, because the four parameter names are ones already sent.

The two forms have to exclude each other. If ExpiryOn were simply appended beside the old criteria, a form with both filled in would name @ExpiryMonth_1 twice in one Exec, which SQL Server rejects. So the single month takes over the whole expiry section when it is set, and the four range checks become the other branch. With ExpiryOn at 1 April 2027, the section carries 4 for both month parameters and 2027 for both year parameters, even if ExpiryMonth_1 holds 9. With ExpiryOn null and ExpiryMonth_1 at 4, it carries only @ExpiryMonth_1, exactly as now. The comparison attribute on ExpiryYear_2 still runs either way, so a reversed year range is still invalid even though it would not be sent.

One assumption needs checking: the year goes out with four digits, so the column has to hold 2027 and not 27. That is probably so, but it lives in the database. Tests should pin the four parameters for a mid-month date such as 17 April 2027, the precedence over typed ranges with each name occurring once, and unchanged text when ExpiryOn is null. The header comment promises one parameter per criterion, so it has to mention this exception.

@@ -4,7 +4,8 @@
  * side is checked against _1 with GenericCompare. Search writes Exec, the procedure name held in
  * SysDataSP (pgSource_Qry unless it is set), the session's LoginID and SessionID, then one named
  * parameter for each criterion it includes that is not null. The method only returns the string;
- * it executes nothing.
+ * it executes nothing. ExpiryOn is the exception to one parameter per criterion: when set, it is
+ * sent as both ends of the expiry month and year ranges, in place of the four range properties.
  */
 using System; using System.Collections.Generic; using System.Diagnostics; using System.Linq; using System.Text; using System.Web; using System.Web.UI; using System.Reflection; using System.Data;using ErpWeb.Services.MyCode; using System.ComponentModel.DataAnnotations; using ErpWeb.Services.Models; using System.ComponentModel; namespace ErpWeb.Services.Models { [System.Web.Mvc.Bind(Exclude = "SysDataSP")] public partial class PgSource_Search {  
 		/// <summary>
@@ -157,6 +158,15 @@
 		[GenericCompare(CompareToPropertyName = "ExpiryYear_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		[Display(Name = "ExpiryYear")]
         public int? ExpiryYear_2 { get; set; }
+        
+		/// <summary>
+		/// Shortcut for a single expiry month; only the month and year of the date count. When set,
+		/// Search sends it as both ends of the month and year ranges and leaves out whatever
+		/// ExpiryMonth_1, ExpiryMonth_2, ExpiryYear_1 and ExpiryYear_2 hold.
+		/// </summary>
+		[DisplayFormat(DataFormatString = "{0:yyyy-MM}", ApplyFormatInEditMode = true)]
+		[Display(Name = "ExpiryOn")]
+        public DateTime? ExpiryOn { get; set; }
         
 		[MaxLength(150)]
 		[Display(Name = "Name")]
@@ -273,7 +283,13 @@
 (Phone_1 != null ? (@",
 @Phone_1 = " + Utils.valNull(Phone_1, false)) : "") +
 
-(ExpiryMonth_1 != null ? (@",
+(ExpiryOn != null ? (@",
+@ExpiryMonth_1 = " + Utils.valNull(ExpiryOn.Value.Month.ToString(), true) + @",
+@ExpiryMonth_2 = " + Utils.valNull(ExpiryOn.Value.Month.ToString(), true) + @",
+@ExpiryYear_1 = " + Utils.valNull(ExpiryOn.Value.Year.ToString(), true) + @",
+@ExpiryYear_2 = " + Utils.valNull(ExpiryOn.Value.Year.ToString(), true)) :
+
+((ExpiryMonth_1 != null ? (@",
 @ExpiryMonth_1 = " + Utils.valNull(ExpiryMonth_1.ToString(), true)) : "") +
 
 (ExpiryMonth_2 != null ? (@",
@@ -283,7 +299,7 @@
 @ExpiryYear_1 = " + Utils.valNull(ExpiryYear_1.ToString(), true)) : "") +
 
 (ExpiryYear_2 != null ? (@",
-@ExpiryYear_2 = " + Utils.valNull(ExpiryYear_2.ToString(), true)) : "") +
+@ExpiryYear_2 = " + Utils.valNull(ExpiryYear_2.ToString(), true)) : ""))) +
 
 (Name_1 != null ? (@",
 @Name_1 = " + Utils.valNull(Name_1, false)) : "") +
